Code that depends on the set of registered item databases has no way to learn that the set has changed. Databases are added, removed, or silently dropped once Unity has destroyed them, and anything built from the list, such as an inspector view or a conflict check, goes stale until it happens to read the list again. Let interested code be told after each of these changes, once per change, and not when a call changes nothing. A failing listener must not disturb whoever registers, deregisters or reads databases. Restoring the list through editor undo is out of scope.

The list of item databases changes in three ways today. RegisterInternal adds a database that is neither null nor already present, DeregisterInternal removes one that is present, and the AllDatabases getter drops entries that compare equal to null before it returns the list. All three are silent. Code that derived something from the list has only one means of noticing a change, which is to read the list again and compare it with what it had before.

That matters because a derived result really exists: the item database class registers itself with the manager and also stores a computed list of conflicting item IDs there. Such a result depends on which databases are present, so it can fall behind when one arrives or disappears. An editor view of the databases would have the same trouble. The manager is the one place that all three kinds of change pass through, so the announcement belongs here and not in each database.

I want a static event, DatabasesChanged, with no argument. Static fits because Register, Deregister and AllDatabases are all static, and callers do not handle the manager object to use them. I considered passing the affected database along, but for the getter's case that object is already destroyed and several may go at once, so the argument would be useless exactly there. A plain signal to read the list again works for every case.

The event has to fire only on real change. In RegisterInternal and DeregisterInternal the right spot is inside the existing condition, after the list has been altered, so a listener sees the new state. Take a list holding A. Registering C gives A, C both now and afterwards, but afterwards a listener is called once. Registering C a second time fails the Contains check, leaves A, C, and calls nobody. Deregistering a database that is not in the list is equally quiet.

The getter needs more care, since it has to know whether it dropped anything. The backward loop does not report that, so I move the work into a helper that uses RemoveAll and returns whether the count is above zero. With A, a destroyed entry and B in the list, a read returns A, B under the present lines and tells no one. Under the new lines it still returns A, B in the same order, and listeners are called once before the list is handed back. The next read finds nothing to drop and stays silent.

Raising an event from a getter looks odd, and the alternative would be to leave that case out. But a destroyed database is the change that nobody announces explicitly, because Deregister ignores an argument that equals null. Leaving it out would make the event unreliable in the very case where a listener has no other hint. The cleaning is finished before anyone is called, so a listener that reads AllDatabases finds a clean list and does not start the same round again.

There is a subtler overlap between registering and cleaning. Suppose the list holds A and a destroyed entry, and C is registered. If listeners were called at once, the first one to read AllDatabases would trigger the cleaning and so a second notification nested inside the first. I therefore clean the list just before calling the listeners. They get one call and read A, C. With no listeners the notification returns immediately, so registering leaves the destroyed entry for the next read, exactly as it does at present.

A listener that throws is the other risk. Invoking the event directly would let its exception escape from Register, or from a mere read of the list by code that knows nothing of the listener, and would also skip the listeners after it. I call each one separately and pass any exception to Debug.LogException with the manager as context. The failure remains visible in the console, while the caller still gets its list and the remaining listeners still run.

Listeners can also change things themselves. One that registers another database causes a nested notification, which is correct because the list did change again, and it ends as soon as there is nothing new to add. One that recomputes the conflicting IDs probably leaves the database list alone and so causes no further round; that is worth checking when the first such listener is written.

Two limits deserve a sentence in the event's own comment. An editor undo puts the old list back without going through any of these methods, so it raises nothing; covering that would need a separate hook, and I leave it out. And because the event is static, it keeps its listeners alive until they unsubscribe, which matters for windows and components that come and go. The undo recording before Add and Remove stays where it is, ahead of the change, and the notification comes after.

Tests should pin down one call for a new registration, none for a repeated or null one, one for a real deregistration and none for an absent database. They should destroy two databases, read the list once and expect a single call, then none on the second read. A registration while a destroyed entry is present should also give exactly one call, even when the listener reads the list. Finally, with a throwing listener ahead of a counting one, the read should still return the list and the counter should still advance.

@@ -3,7 +3,10 @@
  * item databases and the cached list of conflicting item IDs. Databases add themselves through
  * Register, and readers get the list from AllDatabases, which first drops entries that have become
  * null. Each change to the list is recorded with EditorUndo before it is made.
+ * Code that depends on the set of databases can listen to DatabasesChanged, which is raised after
+ * a database was added or removed and after destroyed entries were dropped.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +28,14 @@
         /// so every later access tries the load again.
         /// </summary>
         private static ItemDatabasesManager instance = null;
+
+        /// <summary>
+        /// Raised after the list of registered databases has changed: one was added or removed, or
+        /// destroyed ones were dropped while the list was being read. Listeners should read the
+        /// list again. An editor undo that restores the list does not raise it. The event is
+        /// static, so listeners must unsubscribe when they are no longer needed.
+        /// </summary>
+        public static event Action DatabasesChanged;
 
         internal static string DefaultAssetPath
         {
@@ -57,19 +68,19 @@
         {
             get
             {
-                // Walks backwards so that RemoveAt does not shift entries that have not been
-                // visited yet. Databases destroyed by Unity compare equal to null and are removed
-                // here. The live list is returned, not a copy.
-                for (int i = Instance.instances.Count - 1; i >= 0; i--)
-                {
-                    if (Instance.instances[i] == null)
-                        Instance.instances.RemoveAt(i);
-                }
+                // Destroyed databases are removed here, and listeners hear about it before the
+                // list is handed out. The live list is returned, not a copy.
+                if(Instance.RemoveDestroyedDatabases())
+                    Instance.NotifyDatabasesChanged();
 
                 return Instance.instances;
             }
         }
         
+        /// <summary>
+        /// Adds the database to the list. If it was not in the list yet, DatabasesChanged is
+        /// raised before this method returns.
+        /// </summary>
         public static void Register(ItemDatabase instance)
         {
             Instance.RegisterInternal(instance);
@@ -83,9 +94,14 @@
             {
                 EditorUndo.RecordUndo(this);
                 instances.Add(instance);
+                NotifyDatabasesChanged();
             }
         }
 
+        /// <summary>
+        /// Removes the database from the list. If it was in the list, DatabasesChanged is raised
+        /// before this method returns.
+        /// </summary>
         public static void Deregister(ItemDatabase instance)
         {
             Instance.DeregisterInternal(instance);
@@ -98,6 +114,40 @@
             {
                 EditorUndo.RecordUndo(this);
                 instances.Remove(instance);
+                NotifyDatabasesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Drops databases destroyed by Unity, which compare equal to null, and keeps the order of
+        /// the others. Returns true if at least one entry was dropped.
+        /// </summary>
+        private bool RemoveDestroyedDatabases()
+        {
+            return instances.RemoveAll(database => database == null) > 0;
+        }
+
+        private void NotifyDatabasesChanged()
+        {
+            if(DatabasesChanged == null)
+                return;
+
+            // Cleaning up first keeps a listener that reads AllDatabases from setting off a second
+            // notification for the same change.
+            RemoveDestroyedDatabases();
+
+            // Listeners are called one by one, so that one that throws neither stops the others
+            // nor breaks the caller that changed or read the list.
+            foreach(Action listener in DatabasesChanged.GetInvocationList())
+            {
+                try
+                {
+                    listener();
+                }
+                catch(Exception exception)
+                {
+                    Debug.LogException(exception, this);
+                }
             }
         }
     }
